On the media stress test page, each click on the add or remove button changes the number of video players by exactly one. Going from 10 players to the limit of 50 takes forty clicks, with a re-render for each, so reaching a heavy load is slow and the load creeps up instead of jumping. Holding Shift while clicking either button should change the count by ten in one go, stopping at the existing limits of 50 and 10. Plain clicks and the calls from the client side must keep moving one player at a time.

AddVideoPlayer checks that ViewModel.VideoRefs.Count is below 50, adds a single default ElementReference and calls StateHasChanged. RemoveVideoPlayer mirrors it: above 10 it takes the last entry off and calls StateHasChanged. Both button handlers call these methods directly, so one click is always one player. Both handlers already receive a MouseEventArgs called arg, yet neither looks at it. The modifier keys are therefore already part of the handler's signature and simply go unused.

For a stress test that is a real limitation. Climbing from 10 to 50 means forty separate clicks, and the comment in AddVideoPlayer says each StateHasChanged leads to OnAfterRenderAsync with a longer id list. The page is thus re-rendered at every intermediate count. Someone who wants to see how playback copes with a sudden jump in load cannot produce one from the buttons, only a slow ramp.

I want Shift+click to mean a step of ten. Ten fits the limits well: from 10 players, four such clicks reach 50. The simplest version would call AddVideoPlayer ten times in a loop from the handler. That would respect the limits, but it would repeat the limit check and the StateHasChanged call for every player, when the intent is one change. I prefer to put the count into private methods, AddVideoPlayers and RemoveVideoPlayers, which work out a target, move the list to it and ask for one render at the end.

The two public methods carry JSInvokable, so their shape matters. Giving them an optional count parameter looks tempting, but JS interop matches the number of arguments passed from the client, and a call without arguments would probably start to fail. So AddVideoPlayer and RemoveVideoPlayer keep their names and empty parameter lists and pass 1 to the new methods. With a count of 1 the target is one above or one below the current count whenever the limit check passes, which is what the present bodies do.

Some values make the difference concrete. At 45 players, a click today gives 46 whether or not Shift is held. With the change, a plain click still gives 46, while Shift+click computes Math.Min(45 + 10, 50) and ends at 50, so five players appear instead of ten. At 13 players, a click today gives 12; Shift+click computes Math.Max(13 - 10, 10) and ends at 10, dropping three. A partial step up to the limit seems more useful than refusing the click because a full ten does not fit.

At the limits nothing changes. With 50 players the outer check still fails, so the add path neither touches the list nor calls StateHasChanged, and the same holds for removal at 10 or fewer. Removal still takes entries from the end in every pass of the loop, which keeps the remaining ids contiguous from 0, the property the existing comment relies on. A removal from the front or a range in the middle would gain nothing here.

The step size comes from one small helper, GetPlayerStep, so the two buttons cannot drift apart. It uses the pattern args is { ShiftKey: true }, which also answers 1 if the button component ever raises its callback without arguments; today's handlers tolerate that because they ignore arg, and I do not want to lose it. The component probably forwards the browser's click arguments unchanged, but that still has to be checked, since otherwise Shift would have no effect. The header comment should mention the new gesture, and the comment beside the add button should name the shared method it now goes through.

A test should pin down the single steps first: the parameterless methods move 20 to 21 and 20 to 19. Then it should raise the button callbacks with ShiftKey set and expect 20 to become 30 on add and 10 on remove. The clipped cases, 45 to 50 and 13 to 10, deserve their own checks, as do 50 and 10 staying put. A callback with ShiftKey false should move by one, which guards against the helper being inverted.

@@ -1,7 +1,8 @@
 /*
  * Blazor page for a media stress test: it draws a progress bar, a grid of video elements (one per
  * entry in ViewModel.VideoRefs) and three buttons to remove a player, cancel the test and add a
- * player. On the first render it hands a DotNetObjectReference to a JavaScript module, so the
+ * player. Shift+click on the remove or add button moves by up to ten players instead of one.
+ * On the first render it hands a DotNetObjectReference to a JavaScript module, so the
  * client side can call AddVideoPlayer and RemoveVideoPlayer. After every render it passes the
  * current list of element ids to the module. Both the render and the init call build those ids
  * from the same prefix plus a zero-based index, so they stay matched. Every JavaScript call goes
@@ -73,13 +74,24 @@
     [JSInvokable]
     public void AddVideoPlayer()
     {
+        AddVideoPlayers(1);
+    }
+
+    /// <summary>
+    /// Adds the given number of players, or as many as still fit, and requests one render.
+    /// </summary>
+    private void AddVideoPlayers(int count)
+    {
         // Upper limit of 50 players; further calls do nothing.
         if (ViewModel.VideoRefs.Count < 50)
         {
-            // A default ElementReference only reserves a slot; the count of VideoRefs is what
-            // decides how many video elements are drawn.
-            ElementReference _ = new();
-            ViewModel.VideoRefs.Add(_);
+            int target = Math.Min(ViewModel.VideoRefs.Count + count, 50);
+            while (ViewModel.VideoRefs.Count < target)
+            {
+                // A default ElementReference only reserves a slot; the count of VideoRefs is what
+                // decides how many video elements are drawn.
+                ViewModel.VideoRefs.Add(new ElementReference());
+            }
             // Forces a re-render, which then runs OnAfterRenderAsync again with the longer id
             // list.
             StateHasChanged();
@@ -92,15 +104,33 @@
     [JSInvokable]
     public void RemoveVideoPlayer()
     {
+        RemoveVideoPlayers(1);
+    }
+
+    /// <summary>
+    /// Removes the given number of players, or as many as the minimum allows, and requests one
+    /// render.
+    /// </summary>
+    private void RemoveVideoPlayers(int count)
+    {
         // Lower limit of 10 players; calls at 10 or fewer do nothing.
         if (ViewModel.VideoRefs.Count > 10)
         {
-            // Removing the last entry keeps the remaining ids contiguous from 0, matching the
-            // index-based ids.
-            ViewModel.VideoRefs.RemoveAt(ViewModel.VideoRefs.Count - 1);
+            int target = Math.Max(ViewModel.VideoRefs.Count - count, 10);
+            while (ViewModel.VideoRefs.Count > target)
+            {
+                // Removing the last entry keeps the remaining ids contiguous from 0, matching the
+                // index-based ids.
+                ViewModel.VideoRefs.RemoveAt(ViewModel.VideoRefs.Count - 1);
+            }
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Number of players one button click adds or removes: ten with Shift held, otherwise one.
+    /// </summary>
+    private static int GetPlayerStep(MouseEventArgs args) => args is { ShiftKey: true } ? 10 : 1;
 
     /// <summary>
     /// Initializes the video player elements with the given ids on the client side.
@@ -211,7 +241,7 @@
         // Uses the same path as the client-side callback, so the minimum of 10 still applies.
         __builder.AddComponentParameter(38, StringTable.GetText135(), EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs arg) =>
                 {
-                    RemoveVideoPlayer();
+                    RemoveVideoPlayers(GetPlayerStep(arg));
                 }));
         __builder.AddAttribute(39, StringTable.GetText136(), (RenderFragment)((__builder2) => {
             __builder2.AddContent(40, StringTable.LookupString517());
@@ -249,8 +279,9 @@
         __builder.AddComponentParameter(59, StringTable.GetText133(), StringTable.GetText134());
         __builder.AddComponentParameter(60, StringTable.GetText135(), EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs arg) =>
                 {
-                    // Also calls AddVideoPlayer, so the limit of 50 applies to the button as well.
-                    AddVideoPlayer();
+                    // Shares AddVideoPlayers with the client-side callback, so the limit of 50
+                    // applies to the button as well.
+                    AddVideoPlayers(GetPlayerStep(arg));
                 }));
         __builder.AddAttribute(61, StringTable.GetText136(), (RenderFragment)((__builder2) => {
             __builder2.AddContent(62, StringTable.LookupString518());
